When a schedule's body cannot be prepared for export, InitializeBody just returns false and gives no clue why. A schedule without columns, one with hidden headers and one whose identity fields could not be added all look the same. Each of these stops should leave a short explanation in the Revit journal, so a bad export can be diagnosed afterwards. Results and export behaviour must stay the same.

InitializeBody has two early exits. The first is taken when FirstDataRow is anything but 1, the second when ScheduleFields.AddIdentity() returns false. Both return a bare false, so the method knows which condition stopped it but throws that knowledge away. The export package calls Body.InitializeBody() as a plain statement and then goes on to AddRows and AdjustColumns, so even the false is lost. What the user gets is probably a sheet with missing or incomplete rows, and nothing to explain it.

The first exit hides a further distinction. FirstDataRow carries the same value whether the body section has no columns or the schedule simply hides its headers, and these call for different remedies: the second is one setting in the schedule, the first means there is nothing to export. Logging the number alone would therefore not help much. I add DescribeMissingDataRow, which looks at the column count again and names the cause. It checks columns first, so a schedule with neither columns nor headers is reported as having no columns, which is the more basic problem.

For the destination I choose the Revit journal through WriteJournalComment, with a time stamp. The document is already at hand through ScheduleData, the journal exists in every session, and it needs no listener or log file to be set up, which System.Diagnostics tracing would need before its output could be read later. A TaskDialog would be more visible, but it would interrupt the export and change what the user experiences. Changing the return type to carry a reason would not help either, since the package ignores the result today. I keep the wording in one helper, LogNotInitialized, so both exits produce the same recognisable prefix.

Take a schedule in a document titled Tower with five columns and hidden headers. Under the present lines InitializeBody returns false and leaves nothing behind. Under the new lines it still returns false, and the journal gets "Schedule export: body not initialized in 'Tower': the column headers are hidden." With zero columns the ending becomes "the body section has no columns." If FirstDataRow is 1 and the identity step fails, it becomes "the identity fields were not added." A schedule that passes both checks writes nothing, so ordinary exports do not fill the journal.

The message names the document and not the individual schedule, because the schedule's name is not something this method already works with; when several schedules are exported together, the time stamp and order have to help. Why ScheduleFields.AddIdentity() refuses is its own business, so I report only that it did. A test inside Revit should pin down three things: each of the three causes gives its own ending, the return value remains false in all of them, and a successful run adds no such comment.

@@ -81,6 +81,7 @@
             // stops here unless it is 1.
             if (FirstDataRow != 1)
             {
+                LogNotInitialized(DescribeMissingDataRow());
                 return false;
             }
 
@@ -88,6 +89,7 @@
             // reads cells, so a false result ends the sequence.
             if (!ScheduleFields.AddIdentity())
             {
+                LogNotInitialized("the identity fields were not added");
                 return false;
             }
 
@@ -110,6 +112,34 @@
             return true;
         }
 
+        /// <summary>
+        /// FirstDataRow is -1 both when the body has no columns and when the headers are hidden,
+        /// so the cause is read from the schedule again. Missing columns are reported first.
+        /// </summary>
+        private string DescribeMissingDataRow()
+        {
+            if (ScheduleData.SectionData.NumberOfColumns == 0)
+            {
+                return "the body section has no columns";
+            }
+
+            return "the column headers are hidden";
+        }
+
+        /// <summary>
+        /// Writes to the Revit journal why InitializeBody stopped, because the export goes on
+        /// without telling the user.
+        /// </summary>
+        private void LogNotInitialized(string reason)
+        {
+            Document document = ScheduleData.Document;
+
+            string comment = string.Format(
+                "Schedule export: body not initialized in '{0}': {1}.", document.Title, reason);
+
+            document.Application.WriteJournalComment(comment, true);
+        }
+
         public bool AddIdentity()
         {
             // Haya en la fila en cuestión de la sección de cuepro
